The numbered custom fields in CntrlCentPropProfileAttrId are hard to review. Every one of the forty-four entries repeats the full name of the same source enum, so the only part that matters, the number and whether it is the description variant, is buried at the end of a long line. The subject entry also spells out its attribute separately, although it is meant to be the same value as description. Please cut this repetition so a mismatched pairing stands out. Every member name, numeric value and the declaration order must stay as they are, because callers parse and cast these members.

The custom section of this enum is a long table with very little information per line. Each entry has the form custom1 = (int)WSProfileAttributeID.imProfileCustom1, and that shape repeats for custom1 through custom30, with a _description partner for the first twelve and the last two. That makes forty-four entries. The only things that vary are the number and whether the word Description follows it.

The cost shows up in review. If someone extends or reorders this run by copying a line, the likely slip is a number changed on the left and not on the right, or a description member pointed at the plain attribute. The compiler accepts both, since any attribute cast to int is a legal value. The only defence is a reader comparing the two ends of the line, and the repeated qualifier sits exactly between them.

The subject entry has a related problem. Its comment says that subject and description both hold imProfileDescription, but the code expresses that by casting the attribute again. The relationship is therefore stated in prose and merely happens to hold in the code. Writing subject = description makes the code say what the comment says.

For the custom members I want the attribute name to stand on its own, as in custom1 = (int)imProfileCustom1. A using static directive for WSProfileAttributeID does this, because the members of an enum can be imported that way. The cast has to stay: an enum constant does not convert implicitly to int, and the initialiser of an enum member needs a value of the underlying type.

I place the directive inside the namespace body and not beside the two directives at the top of the file. There, the short name WSProfileAttributeID still resolves through the outer using weldaVo.IWInterfaces, exactly as the existing casts resolve it now. At the top of the file I would have to write the full namespace, since directives on the same level do not help each other. The type probably lives in weldaVo.IWInterfaces, but this placement does not depend on my being right about that.

A type alias is the obvious alternative, and it would work with older compilers too. It would only swap a long prefix for a short one on all forty-four lines, though, and it would add an invented name that every reader has to look up. Relying on implicit numbering for the run from custom13 to custom28 would be shorter still, but it would assume that the attribute numbers are consecutive and in the same order. Nothing in these lines promises that, so every member keeps its explicit source.

I limit the short form to the custom members on purpose. Their names mirror the attribute names, so the qualifier adds nothing there. Neighbours such as create_date, subclass, from and to keep the qualified form, which says where the value comes from at places where the two names are not just a shared number. Because the file will then hold two spellings, the header comment has to explain why the custom members can leave the enum name out.

Name lookup deserves a check. Inside the enum, a simple name is looked up first among the enum's own members, then in the enclosing namespaces and their directives. The custom members are called custom1, custom1_description and so on, while the imported ones start with imProfile, so neither hides the other. A type in weldaVo.iwFilePicker named, say, imProfileCustom1 would take precedence over the import, but that is very unlikely and would most likely fail the build.

Take the string custom10_description as an example. FilePickerDataServiceBase passes a control center property name to Enum.Parse on this enum and casts the result to int. Today that string yields the integer of imProfileCustom10Description, reached through the qualified name. With the short form it yields the integer of imProfileCustom10Description again, because both spellings bind to the same constant at compile time. The member custom10 in Enum.cs, which is built from (int)CntrlCentPropProfileAttrId.custom10, likewise keeps the integer of imProfileCustom10.

Now take the string subject. At present it parses to the integer of imProfileDescription because the cast is written out. Afterwards it parses to the value of description, which is that same integer. The ambiguity described in the comment remains as well: a cast from the number cannot tell the two names apart, and ToString returns only one of them. Since neither the values nor the declaration order move, I have no reason to expect a different name to come back, and the comment stays accurate as it stands.

One requirement needs confirming before this goes in: using static needs C# 6 or later. The project probably builds with such a compiler, but its language version setting still has to be checked. If it is pinned lower, the build stops with a clear error at the directive, so there is no risk of a silently wrong value. The directive is local to this namespace body in this file, so no other source file picks up the imported names.

A test should pin the pairing itself. For each number from 1 to 30 it can parse custom plus the number and compare the result with the WSProfileAttributeID member named imProfileCustom plus the same number. For 1 to 12, 29 and 30 it can do the same with the _description and Description endings. One further assertion that subject equals description, and that both equal imProfileDescription, covers the last entry. Building the expected names from the number avoids copying the table into the test.

That test should pass both before and after, which is the point of a change that only alters spelling. What improves is the reading. On a line such as custom17 = (int)imProfileCustom17 the two numbers sit close together, and a mismatch is visible at a glance. Anyone adding a description partner for custom13 later has a short pattern to follow, and the link between subject and description no longer depends on two separate casts staying in step.

@@ -3,13 +3,16 @@
  * integer of one attribute, so converting in either direction is a plain cast. Every member except
  * related_documents spells a key also held in ProfileMapping, either directly or through its
  * CUSTOM format strings, once the leading underscore of _class and _operator is dropped.
- * CustomTabToImProfile reuses the custom members.
+ * CustomTabToImProfile reuses the custom members. Those members name their attribute without the
+ * enum in front of it, which the using static directive inside the namespace allows.
  */
 using weldaVo.IWInterfaces;
 using System.Resources;
 
 namespace weldaVo.iwFilePicker
 {
+  using static WSProfileAttributeID;
+
   /// <summary>
   /// The values follow WSProfileAttributeID rather than declaration order, so anything that sorts
   /// or iterates by value sees the attribute numbering.
@@ -38,60 +41,60 @@
     create_date = (int)WSProfileAttributeID.imProfileCreateDate,
     subclass = (int)WSProfileAttributeID.imProfileSubClass,
     subclass_description = (int)WSProfileAttributeID.imProfileSubClassDescription,
-    custom1 = (int)WSProfileAttributeID.imProfileCustom1,
-    custom1_description = (int)WSProfileAttributeID.imProfileCustom1Description,
-    custom2 = (int)WSProfileAttributeID.imProfileCustom2,
-    custom2_description = (int)WSProfileAttributeID.imProfileCustom2Description,
-    custom3 = (int)WSProfileAttributeID.imProfileCustom3,
-    custom3_description = (int)WSProfileAttributeID.imProfileCustom3Description,
-    custom4 = (int)WSProfileAttributeID.imProfileCustom4,
-    custom4_description = (int)WSProfileAttributeID.imProfileCustom4Description,
-    custom5 = (int)WSProfileAttributeID.imProfileCustom5,
-    custom5_description = (int)WSProfileAttributeID.imProfileCustom5Description,
-    custom6 = (int)WSProfileAttributeID.imProfileCustom6,
-    custom6_description = (int)WSProfileAttributeID.imProfileCustom6Description,
-    custom7 = (int)WSProfileAttributeID.imProfileCustom7,
-    custom7_description = (int)WSProfileAttributeID.imProfileCustom7Description,
-    custom8 = (int)WSProfileAttributeID.imProfileCustom8,
-    custom8_description = (int)WSProfileAttributeID.imProfileCustom8Description,
-    custom9 = (int)WSProfileAttributeID.imProfileCustom9,
-    custom9_description = (int)WSProfileAttributeID.imProfileCustom9Description,
-    custom10 = (int)WSProfileAttributeID.imProfileCustom10,
-    custom10_description = (int)WSProfileAttributeID.imProfileCustom10Description,
-    custom11 = (int)WSProfileAttributeID.imProfileCustom11,
-    custom11_description = (int)WSProfileAttributeID.imProfileCustom11Description,
-    custom12 = (int)WSProfileAttributeID.imProfileCustom12,
-    custom12_description = (int)WSProfileAttributeID.imProfileCustom12Description,
+    custom1 = (int)imProfileCustom1,
+    custom1_description = (int)imProfileCustom1Description,
+    custom2 = (int)imProfileCustom2,
+    custom2_description = (int)imProfileCustom2Description,
+    custom3 = (int)imProfileCustom3,
+    custom3_description = (int)imProfileCustom3Description,
+    custom4 = (int)imProfileCustom4,
+    custom4_description = (int)imProfileCustom4Description,
+    custom5 = (int)imProfileCustom5,
+    custom5_description = (int)imProfileCustom5Description,
+    custom6 = (int)imProfileCustom6,
+    custom6_description = (int)imProfileCustom6Description,
+    custom7 = (int)imProfileCustom7,
+    custom7_description = (int)imProfileCustom7Description,
+    custom8 = (int)imProfileCustom8,
+    custom8_description = (int)imProfileCustom8Description,
+    custom9 = (int)imProfileCustom9,
+    custom9_description = (int)imProfileCustom9Description,
+    custom10 = (int)imProfileCustom10,
+    custom10_description = (int)imProfileCustom10Description,
+    custom11 = (int)imProfileCustom11,
+    custom11_description = (int)imProfileCustom11Description,
+    custom12 = (int)imProfileCustom12,
+    custom12_description = (int)imProfileCustom12Description,
     /// <summary>
     /// custom13 through custom28 have no _description member, unlike custom1 to custom12, custom29
     /// and custom30.
     /// </summary>
-    custom13 = (int)WSProfileAttributeID.imProfileCustom13,
-    custom14 = (int)WSProfileAttributeID.imProfileCustom14,
-    custom15 = (int)WSProfileAttributeID.imProfileCustom15,
-    custom16 = (int)WSProfileAttributeID.imProfileCustom16,
-    custom17 = (int)WSProfileAttributeID.imProfileCustom17,
-    custom18 = (int)WSProfileAttributeID.imProfileCustom18,
-    custom19 = (int)WSProfileAttributeID.imProfileCustom19,
-    custom20 = (int)WSProfileAttributeID.imProfileCustom20,
-    custom21 = (int)WSProfileAttributeID.imProfileCustom21,
-    custom22 = (int)WSProfileAttributeID.imProfileCustom22,
-    custom23 = (int)WSProfileAttributeID.imProfileCustom23,
-    custom24 = (int)WSProfileAttributeID.imProfileCustom24,
-    custom25 = (int)WSProfileAttributeID.imProfileCustom25,
-    custom26 = (int)WSProfileAttributeID.imProfileCustom26,
-    custom27 = (int)WSProfileAttributeID.imProfileCustom27,
-    custom28 = (int)WSProfileAttributeID.imProfileCustom28,
-    custom29 = (int)WSProfileAttributeID.imProfileCustom29,
-    custom29_description = (int)WSProfileAttributeID.imProfileCustom29Description,
-    custom30 = (int)WSProfileAttributeID.imProfileCustom30,
-    custom30_description = (int)WSProfileAttributeID.imProfileCustom30Description,
+    custom13 = (int)imProfileCustom13,
+    custom14 = (int)imProfileCustom14,
+    custom15 = (int)imProfileCustom15,
+    custom16 = (int)imProfileCustom16,
+    custom17 = (int)imProfileCustom17,
+    custom18 = (int)imProfileCustom18,
+    custom19 = (int)imProfileCustom19,
+    custom20 = (int)imProfileCustom20,
+    custom21 = (int)imProfileCustom21,
+    custom22 = (int)imProfileCustom22,
+    custom23 = (int)imProfileCustom23,
+    custom24 = (int)imProfileCustom24,
+    custom25 = (int)imProfileCustom25,
+    custom26 = (int)imProfileCustom26,
+    custom27 = (int)imProfileCustom27,
+    custom28 = (int)imProfileCustom28,
+    custom29 = (int)imProfileCustom29,
+    custom29_description = (int)imProfileCustom29Description,
+    custom30 = (int)imProfileCustom30,
+    custom30_description = (int)imProfileCustom30Description,
     /// <summary>
     /// subject and description both hold imProfileDescription. A cast from that value cannot tell
     /// them apart, and ToString on it returns only one of the two names, while parsing either
     /// string gives the same value.
     /// </summary>
-    subject = (int)WSProfileAttributeID.imProfileDescription,
+    subject = description,
     from = (int)WSProfileAttributeID.imProfileEmailFrom,
     to = (int)WSProfileAttributeID.imProfileEmailTo,
     has_attachment = (int)WSProfileAttributeID.imProfileHasAttachment,
